A piece view whose controller slots are left empty in the inspector is meant to find those controllers by itself, but it only does so in Start. Code that configures a freshly created piece runs earlier than that: giving it a parent view, dictionary or explosion pool, showing or hiding it, or binding a model then fails with a null reference, and asking for one of its controllers yields null. An empty slot should work the same whether the view is used before or after Start. Pieces with every slot assigned must behave as they do now.

The view holds six serialized controller slots, and Start fills whichever of them the inspector leaves empty, with one warning per empty slot. That fallback says an empty slot is a supported setup, merely a noted one. The trouble is timing. Unity calls Start shortly before the first frame update in which the component is enabled, not when the object is created, so there is a window in which the view exists, can be called, and still has empty slots.

That window is used in practice. The piece initializer fetches the view from a piece and at once sets Dictionary and ExplosionPool and calls Show; the matrix view sets ParentView in a similar way, and the wrapping code reaches through MoveHighlight on a cloned view. Probably most of these calls happen in the same frame in which the piece is created, so they come before Start. With a fully assigned prefab nobody notices. With one empty slot the fallback arrives too late to help.

Take a new piece whose tokenView slot is empty, and assign Dictionary a definition called def. Today the setter stores def in refDictionary, then writes to tokenView.Dictionary and throws a NullReferenceException. The lines for highlight and explosionView never run, so the view claims to have a dictionary that none of its controllers received. Under the new lines the setter first looks for the missing controller, tokenView is filled, and all three controllers receive def.

The getters fail more quietly. With an empty moveHighlight slot, MoveHighlight returns null before Start, and a caller that goes on to call Darklight on the result throws at its own line, away from the real cause. After Start the same expression works. With the new lines the getter does the lookup and returns the controller it found, so the answer no longer depends on whether Unity has reached Start yet.

The obvious alternative is to move the lookup into Awake, which the warning texts even mention. I decide against it for two reasons. The base class may have an Awake of its own, and declaring another one here could hide it; that would need checking first. More importantly, Awake does not run for an object that is instantiated inactive until it is activated, so a piece prepared while inactive would still hit the same hole.

Asking callers to wait for Start is no better. It would push knowledge of the inspector setup into every piece of code that builds a piece, and these callers want to configure the view before it is first drawn. The view owns the slots and already knows how to fill them, so the right place for the remedy is the view itself, at the moment a controller is needed.

So I gather the six lookups into one private method, findMissingControllers, and call it first in every member that touches a controller: the ParentView and Dictionary setters, both accessors of ExplosionPool, the four controller getters, UpdateView, Show and Hide. Start calls it too, before base.Start, which keeps the order Start has now. The lookups use the same FindComponent calls, so which component ends up in a slot is decided by the same search as before.

I keep all six lookups together rather than giving each slot its own. UpdateView, Show and Hide need all six anyway, and Dictionary needs three, so separate lookups would mean many small helpers for little gain. A setter such as ParentView then fills slots it does not use itself, which does no harm: they would be filled in Start anyway, and a filled slot is never searched for again.

The getters may be read often, and comparing a Unity object with null costs more than an ordinary reference check. I therefore add a controllersFound field that is set only when all six slots are occupied, after which the method returns immediately. It also means that once the view is complete it never searches again, so a controller destroyed later, for instance during teardown, does not trigger a fresh lookup and a misleading warning.

The field is deliberately private and not serialized. Instantiate does not copy such a field, so a cloned view starts with it false and checks its own slots once. If the source had its slots filled at runtime, the clone probably arrives with them filled as well, since those are serialized, and the check finds nothing to do. If a clone does have an empty slot, it is handled exactly like a piece fresh from a prefab.

A controller that exists nowhere is a different matter, and I do not try to paper over it. The slot stays null, controllersFound stays false, and using that controller still throws, as it does now. Until it turns up, each call searches again and logs its warning again. I accept that noise, because such a piece is broken, and retrying also lets a component added after the first use still be picked up by Start or a later call.

SetModel needs no call of its own. Its comment records that base.SetModel runs UpdateView, and UpdateView now fills the slots before it touches them, so binding a model ahead of Start works with empty slots. The comment that demands all six be assigned in the inspector for that case becomes false and has to be reworded, and so do the remark above ParentView and the header's statement that Start fills the slots. The requirement that the model itself is not null stays as it is.

The one thing an outsider can notice, apart from the failures going away, is when the warnings appear: at the first use of the view instead of always in Start. Their wording stays untouched, including the Awake prefix, since someone may filter the log by it. In Show and Hide the lookup goes ahead of the base call, so the visible flag is not changed on a view whose controllers have not been looked for yet.

A test should create a piece with each slot left empty in turn, with the component present on the object, and use the view before Start runs. It should check that Dictionary reaches the token view, highlight and explosion controllers, that ExplosionPool reads back what was written, that each getter returns non-null, and that Show, Hide and SetModel do not throw. It should also let Start run afterwards and confirm that the slots hold the same instances and no second warning appears. A fully assigned piece should log none of these warnings.

@@ -1,7 +1,8 @@
 /*
  * Top-level view of an active puzzle piece that fans out to six sub-controllers: fade-in,
- * movement, token view, match highlight, move highlight and explosion. Start fills any controller
- * slot not set in the inspector from the GameObject, then binds the model. SetModel, UpdateView
+ * movement, token view, match highlight, move highlight and explosion. Any controller slot not set
+ * in the inspector is filled from the GameObject on first use, at the latest in Start, which then
+ * binds the model. SetModel, UpdateView
  * and the UpdateView notification each refresh all six, and Show and Hide pass through to each one
  * after the base flag change. Setters forward the parent view, dictionary and explosion pool into
  * the controllers that use them, and the row and column properties read straight from the model.
@@ -36,6 +37,8 @@
 	
 		private PuzzleMatrixView parentView;
 		private PieceViewDefinition refDictionary;
+		// True once all six controller slots are filled. Not serialized, so a clone checks its own.
+		private bool controllersFound;
 	
 #endregion
 	
@@ -47,41 +50,7 @@
 		/// </summary>
 		protected override void Start()
 		{
-			if (this.fadeIn == null)
-			{
-				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Fade In Controller assigned, Finding a Controller");
-				this.fadeIn	= gameObject.FindComponent<PieceActiveFadeInController>();
-			}
-	
-			if (this.movement == null)
-			{
-				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Movement Controller assigned, Finding a Controller");
-				this.movement = gameObject.FindComponent<PieceActiveMovementController>();
-			}
-	
-			if (this.tokenView == null)
-			{
-				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Token View Controller assigned, Finding a Controller");
-				this.tokenView = gameObject.FindComponent<PieceActiveTokenViewController>();
-			}
-	
-			if (highlight == null)
-			{
-				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Match Highlight View Controller assigned, Finding a Controller");
-				highlight = gameObject.FindComponent<PieceActiveMatchHighlightController>();
-			}
-			
-			if (moveHighlight == null)
-			{
-				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Movement Highlight View Controller assigned, Finding a Controller");
-				moveHighlight = gameObject.FindComponent<PieceActiveMoveHighlightController>();
-			}
-			
-			if (explosionView == null)
-			{
-				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Explosion Controller assigned, Finding a Controller");
-				explosionView = gameObject.FindComponent<PieceActiveExplosionViewController>();
-			}
+			findMissingControllers();
 			
 			base.Start();
 			
@@ -106,21 +75,21 @@
 			base.SetModel (model);
 		
 			// The model must not be null, since it is dereferenced right after base.SetModel.
-			// Calling this before Start also needs all six controllers assigned in the inspector,
-			// because base.SetModel runs UpdateView on them.
+			// Calling this before Start works with empty controller slots too, because base.SetModel
+			// runs UpdateView, which looks up the missing controllers first.
 			myModel.Notifier.Subscribe(onNotified);
 		}
 	
 		
 		/// <summary>
 		/// The ParentView, Dictionary and ExplosionPool setters write into the sub-controllers, so
-		/// they need those controllers present, either from the inspector or after Start has looked
-		/// them up.
+		/// they look up any missing controller first. This lets them be used before Start has run.
 		/// </summary>
 		public PuzzleMatrixView ParentView
 		{
 			set
 			{
+				findMissingControllers();
 				parentView = value;
 				movement.ParentView = value;
 			}
@@ -132,6 +101,7 @@
 			get { return refDictionary; }
 			set
 			{
+				findMissingControllers();
 				refDictionary = value;
 				tokenView.Dictionary = value;
 				highlight.Dictionary = value;
@@ -147,31 +117,33 @@
 		{
 			set
 			{
+				findMissingControllers();
 				explosionView.ExplosionPool = value;
 			}
 			get
 			{
+				findMissingControllers();
 				return explosionView.ExplosionPool;
 			}
 		}
 	
 		public PieceActiveMovementController Movement
 		{
-			get { return movement; }
+			get { findMissingControllers(); return movement; }
 		}
 	
 		public PieceActiveTokenViewController TokenView
 		{
-			get { return tokenView; }
+			get { findMissingControllers(); return tokenView; }
 		}
 		public PieceActiveMatchHighlightController MatchHighlight
 		{
-			get { return highlight; }
+			get { findMissingControllers(); return highlight; }
 		}
 	
 		public PieceActiveMoveHighlightController MoveHighlight
 		{
-			get { return moveHighlight; }
+			get { findMissingControllers(); return moveHighlight; }
 		}
 		
 		/// <summary>
@@ -213,6 +185,7 @@
 #endregion
 		public override void UpdateView ()
 		{
+			findMissingControllers();
 			this.fadeIn.UpdateView();
 			this.tokenView.UpdateView();
 			this.highlight.UpdateView();
@@ -223,6 +196,7 @@
 		
 		public override void Show (Action callback)
 		{
+			findMissingControllers();
 			// base.Show returns early when the view is already visible, but the controllers below
 			// are still shown on every call; Hide behaves the same way.
 			base.Show (callback);
@@ -237,6 +211,7 @@
 		
 		public override void Hide (Action callback)
 		{
+			findMissingControllers();
 			base.Hide (callback);
 			
 			fadeIn.Hide();
@@ -246,6 +221,56 @@
 			movement.Hide();
 			moveHighlight.Hide();
 		}
+		
+		/// <summary>
+		/// Fills every controller slot left empty in the inspector. Members that use a controller
+		/// call this first, since they can run before Start. Once all six are present it does
+		/// nothing; while one is still missing, each call searches for it again.
+		/// </summary>
+		private void findMissingControllers()
+		{
+			if (controllersFound)
+				return;
+			
+			if (this.fadeIn == null)
+			{
+				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Fade In Controller assigned, Finding a Controller");
+				this.fadeIn	= gameObject.FindComponent<PieceActiveFadeInController>();
+			}
+			
+			if (this.movement == null)
+			{
+				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Movement Controller assigned, Finding a Controller");
+				this.movement = gameObject.FindComponent<PieceActiveMovementController>();
+			}
+			
+			if (this.tokenView == null)
+			{
+				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Token View Controller assigned, Finding a Controller");
+				this.tokenView = gameObject.FindComponent<PieceActiveTokenViewController>();
+			}
+			
+			if (highlight == null)
+			{
+				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Match Highlight View Controller assigned, Finding a Controller");
+				highlight = gameObject.FindComponent<PieceActiveMatchHighlightController>();
+			}
+			
+			if (moveHighlight == null)
+			{
+				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Movement Highlight View Controller assigned, Finding a Controller");
+				moveHighlight = gameObject.FindComponent<PieceActiveMoveHighlightController>();
+			}
+			
+			if (explosionView == null)
+			{
+				Log.WarningNoTrace(">>>PieceActiveView.Awake:: No Explosion Controller assigned, Finding a Controller");
+				explosionView = gameObject.FindComponent<PieceActiveExplosionViewController>();
+			}
+			
+			controllersFound = fadeIn != null && movement != null && tokenView != null
+				&& highlight != null && moveHighlight != null && explosionView != null;
+		}
 	
 #region Respond to model notifications
 
